A Quantity_ColorRGBA can only be constructed around a native pointer that somebody else already holds. Managed code that simply wants a red at half alpha, for example to pass to SetColor on a PBR material, has nothing to start from.

Let callers construct a colour directly from red, green and blue floats, with alpha as an optional fourth value that means fully opaque when omitted. Such a colour must own its native memory and release it correctly, both on Dispose and when it is merely collected. Colours that wrap an existing pointer must behave exactly as they do now.

The class is built purely as a wrapper. Its first constructor takes a global::Quantity_ColorRGBA pointer and passes false to the base, so the result borrows a block that belongs to someone else. Construction always begins with a pointer, and a caller who has only component values does not have one. Graphic3d_PBRMaterial has a SetColor method that takes a Quantity_ColorRGBA, so managed code has a real reason to want a colour of its own.

The base class is already close to supporting this. The constructor that takes InitMode leaves _NativeInstance null and sets _DeleteOnFinalize to true, which is the right starting state for an object that is about to obtain and own a block. What is missing is a derived constructor that supplies the block, and a release path that matches where the block came from.

The release path decides the design. DeleteInstance hands the pointer to Module1.delete with a size of 16, which is right for a block from the matching native allocator. I could look for a native allocation function to pair with it, but this class calls none, and I would be guessing at its name and signature. Marshal.AllocHGlobal is in the standard library and its counterpart is Marshal.FreeHGlobal, so I allocate with that pair. A block from AllocHGlobal must then never reach Module1.delete, because the two probably use different heaps.

That is why the colour has to remember its origin. _DeleteOnFinalize cannot carry this information, since it only says whether to release and not how. I use a private readonly bool, _BlockFromHGlobal, in the sealed class and override DeleteInstance there. When the flag is false, the override goes straight to the base method, so an owned pointer that was passed in still goes to Module1.delete with 16. When the flag is true, it clears _NativeInstance and calls Marshal.FreeHGlobal. Keeping this in the sealed class means the base never has to know about a second allocator.

The block size now matters in two places, the allocation and the delete call. I give it one name, NativeSize, in the base class, with the same unsigned value of 16 that the delete call passes today. Alpha is a float at offset 12, so its last byte is byte 15 and the allocation covers it exactly.

The order of steps in the constructor is deliberate. The flag is set first, then the block is allocated, and the pointer is stored before any native call. If AllocHGlobal fails, _NativeInstance is still null and there is nothing to free. If the native call made by SetValues throws, the half-built object already holds the pointer and the flag, so finalization should free the block through the override. I also clear the four floats before calling SetValues, because AllocHGlobal returns uninitialised memory and I do not want native code to meet arbitrary bytes there.

Take the values 1f, 0.5f, 0f and 0.25f. Today no constructor accepts them, so that expression does not compile, and the caller must first find a native pointer. With the new constructor, the object gets a 16-byte block of zeros, and SetValues then passes 1.0, 0.5 and 0.0 to Module1.zmn and stores 0.25 at offset 12, as its comment describes. With only 0.2f, 0.4f and 0.6f, the shorter constructor forwards to the longer one with 1f, so the alpha at offset 12 is 1.

I write the opaque case as a separate three-argument constructor. The existing constructors start with a pointer, and the new ones take three or four floats, so no present call can become ambiguous or bind differently. Filling the block through SetValues also means that a constructed colour and a wrapped one go through the same conversion, and any range rule that the native call applies holds for both.

One hazard deserves a comment for callers. The pointer from NativeInstance on a constructed colour is valid only while that colour is alive and undisposed, and native code must not delete it. SetColor probably just reads the colour during the call, but it still has to be checked that nothing behind it keeps the pointer or takes ownership of it.

A test should construct a colour from four floats and check that Alpha returns the fourth, then do the same with three floats and expect 1. It should check that IsDisposed is false after construction and true after Dispose, and that a second Dispose does nothing harmful. Comparing two colours built from the same components with IsEqual would cover the RGB part. A wrapped pointer with ownership enabled should also be disposed once, to confirm that the override still hands it to the base method.

@@ -4,7 +4,9 @@
  * class sets the colour by passing the start of the block, seen as a Quantity_Color, to
  * Module1.zmn with the RGB colour type. It keeps alpha as a float at byte offset 12, which it
  * reads and writes directly. Comparison and name lookup go to native calls, and the overridden
- * Equals compares through the same native call as IsEqual.
+ * Equals compares through the same native call as IsEqual. A colour built from float components
+ * owns a block from Marshal.AllocHGlobal instead, which goes back through Marshal.FreeHGlobal and
+ * never reaches Module1.delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 {
   public abstract class ColorRgbaBase : System.IDisposable
   {
+    /// <summary>
+    /// Size in bytes of the native block, including the alpha float at offset 12.
+    /// </summary>
+    protected const uint NativeSize = 16U;
     protected unsafe global::Quantity_ColorRGBA* _NativeInstance;
     /// <summary>
     /// When false, disposing only clears the pointer and leaves the block to its owner.
@@ -24,7 +30,7 @@
       global::Quantity_ColorRGBA* nativeInstance = this._NativeInstance;
       if ((IntPtr) nativeInstance != IntPtr.Zero)
       {
-        Module1.delete((void*) nativeInstance, 16U);
+        Module1.delete((void*) nativeInstance, NativeSize);
         this._NativeInstance = (global::Quantity_ColorRGBA*) (IntPtr) 0;
       }
     }
@@ -83,6 +89,9 @@
       this.Dispose(false);
     }
 
+    /// <summary>
+    /// Starts without a block; the derived constructor assigns one that this object then owns.
+    /// </summary>
     public unsafe ColorRgbaBase(ColorRgbaBase.InitMode init)
     {
       this._NativeInstance = (global::Quantity_ColorRGBA*) (IntPtr) 0;
@@ -96,6 +105,9 @@
   }
   public sealed class Quantity_ColorRGBA : ColorRgbaBase
   {
+    // True when the block was allocated here with Marshal.AllocHGlobal, not passed in as a pointer.
+    private readonly bool _BlockFromHGlobal;
+
     public unsafe Quantity_ColorRGBA(global::Quantity_ColorRGBA* nativeInstance)
       : base(nativeInstance, false)
     {
@@ -106,11 +118,53 @@
     {
     }
 
+    /// <summary>
+    /// Builds an opaque colour (alpha 1) that owns its native block.
+    /// </summary>
+    public Quantity_ColorRGBA(float theRed, float theGreen, float theBlue)
+      : this(theRed, theGreen, theBlue, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Builds a colour that owns its native block, so no existing native colour is needed.
+    /// </summary>
+    public unsafe Quantity_ColorRGBA(float theRed, float theGreen, float theBlue, float theAlpha)
+      : base(ColorRgbaBase.InitMode.Uninitialized)
+    {
+      this._BlockFromHGlobal = true;
+      float* block = (float*) (void*) Marshal.AllocHGlobal((int) NativeSize);
+      // Stored before the native call, so the block can still be released if that call throws.
+      this._NativeInstance = (global::Quantity_ColorRGBA*) block;
+      // AllocHGlobal does not clear the memory it returns.
+      for (int index = 0; index < (int) NativeSize / sizeof(float); ++index)
+        block[index] = 0f;
+      this.SetValues(theRed, theGreen, theBlue, theAlpha);
+    }
+
+    protected override unsafe void DeleteInstance()
+    {
+      if (!this._BlockFromHGlobal)
+      {
+        base.DeleteInstance();
+        return;
+      }
+      global::Quantity_ColorRGBA* nativeInstance = this._NativeInstance;
+      this._NativeInstance = (global::Quantity_ColorRGBA*) (IntPtr) 0;
+      // FreeHGlobal ignores a null pointer.
+      Marshal.FreeHGlobal((IntPtr) (void*) nativeInstance);
+    }
+
+    /// <summary>
+    /// For a colour built from components, the pointer is valid only until the colour is disposed
+    /// or collected, and native code must not delete it.
+    /// </summary>
     public unsafe global::Quantity_ColorRGBA* NativeInstance => this._NativeInstance;
 
     /// <summary>
     /// Floats are widened to double for the native call; for example SetValues(1f, 0.5f, 0f, 0.25f)
-    /// passes 1.0, 0.5 and 0.0 to Module1.zmn and stores 0.25 at offset 12.
+    /// passes 1.0, 0.5 and 0.0 to Module1.zmn and stores 0.25 at offset 12. The constructors that
+    /// take components fill their block through this method too.
     /// </summary>
     public unsafe void SetValues(float theRed, float theGreen, float theBlue, float theAlpha)
     {
